When an advice group contains several mistakes, a build reveals only the first. CompleteGroup gives up at the first advice whose legacy first parameter is rejected, and validation gives up at the first parameter binding group that fails. The user then fixes one mistake, rebuilds and meets the next.

One build should check every advice's legacy parameter and, if all are accepted, every binding group. Legacy parameters should all be checked before anything is bound, so a rejected group is left with no bindings. Invalid groups must still stay invalid and uninitialized, and valid groups must work as before.

CompleteGroup walks the advices and calls AddAdviceParameters on each one. That method returns a bool, and the first false makes CompleteGroup return at once. IsValid keeps its default of false, and neither Validate nor Initialize runs. That outcome is right for a broken group, but the advices after the failing one are never looked at, so whatever is wrong with them stays unknown until the next build.

The only thing that makes AddAdviceParameters return false is ValidateLegacyParameter rejecting an unattributed parameter at ordinal 0. Everything else it dislikes ends in an AssertionFailedException. So the loop's early exit comes from one narrow check on the first parameter, yet it is tangled up with the work of creating binding groups and recording bindings. That tangle is the root of the problem.

Validate has the same habit one stage later. It loops over the values of adviceParameterBindingGroups and returns false as soon as one group.Validate() fails. Each binding group covers one attribute type, so a failure in one probably says nothing about the others. I expect the implementations to write their own messages, so a group that is skipped is a message the user does not get.

Take three advices A, B and C on a group that supports advice parameters, each with an unattributed first parameter, where the override rejects A and C. Today ValidateLegacyParameter is called once, for A, and CompleteGroup returns. With the new code it is called for A, B and C, the two rejections are both seen, and CompleteGroup then returns with IsValid still false.

The second stage behaves likewise. Suppose every legacy parameter is accepted and there are three binding groups whose Validate would return false, true and false. Today the loop makes one call and returns false. The new loop makes three calls, remembers that something failed, and returns false after the last one. If all three return true, both versions make three calls and go on to return true.

The smallest fix would be to keep the existing loop in CompleteGroup and collect a flag instead of returning. I don't want that, because the loop also binds. Once A is rejected, carrying on would bind B's parameters into a group already known to be invalid. Worse, if B has an unattributed parameter at ordinal 1, the loop would reach the assertion, and a build that stops cleanly today would crash.

So I separate the two jobs. ValidateLegacyParameters goes over all advices and only asks about legacy parameters; BindAdviceParameters then does the binding and runs only when everything has been accepted. The binding method has no failure left to return, so it becomes void, and I rename it because its old name and its bool both describe the mixed role. It is private, so no caller outside the class is affected.

The first pass has to pick exactly the parameters the old code picked. Those are parameters at ordinal 0, on an advice whose target is a MethodDefDeclaration, with no advice parameter attribute, in a group where SupportsAdviceParameters is true. FindLegacyParameter expresses the first three conditions and returns null otherwise, and the group-level method tests the support flag up front. When the flag is false the pass does nothing, which matches the present code, where unattributed parameters of such a group are skipped.

Both passes need to know which advice parameter attributes a parameter carries, and the lookup expression, with its TranslateType call into the parameter's module, is not something I want written twice. FindAdviceParameterAttributes returns the matching declarations as a list. The first pass only looks at the count, so it constructs no runtime attribute and raises no assertion about duplicates. The binding pass still iterates over the result, still constructs the attribute, and still throws when a second one turns up.

In the binding pass the unattributed branch becomes simpler. By the time it runs, a parameter at ordinal 0 has been accepted, so there is nothing to do for it. A later unattributed parameter on a supporting group still throws AssertionFailedException. The else branch for attributed parameters stays, including its check that the group supports them, so factory lookup and binding creation follow the same path.

There are two shifts in order worth stating. Legacy checks for all advices now come before any binding, where previously the check for B came after A had been bound. An override that inspects bindings of other advices would notice, so the overrides should be checked for that, though within a single advice ordinal 0 probably always came first anyway. Also, when one advice would trip an assertion and another is rejected, the rejection now wins whatever their order, which gives the user a clean failure instead of an exception.

I keep the two stages apart on purpose. Binding groups are not validated after a legacy rejection, because nothing has been bound and there are no binding groups to ask. Likewise, the base ValidateLegacyParameter still throws NotSupportedException when a group does not override it, and it will simply do so before any binding has started. The comments on CompleteGroup, on the binding groups field, on the support flag and on the two validation methods all describe the old flow in part, so they need to follow.

Outside the class I see little risk. AdviceWeaver adds advices, sets the master advice and reads the dependencies, and none of those members change. PointcutAwareAdviceGroup overrides Initialize, which is still reached only after Validate has returned true. Overrides of Validate keep their contract of calling the base and returning false if it did, but they should be aware that a false result now means all binding groups have been asked, unless the group has no master advice.

A test should use a small derived group that records its calls to ValidateLegacyParameter and rejects selected advices. It should pin down that all advices are asked, that none has a binding after a rejection, and that IsValid is false with Initialize not called. A second case should cover two failing binding groups and check that both are validated. A third should put an advice with an unattributed second parameter after a rejected one and expect no exception, and a group with only accepted parameters should still be bound, validated and initialized.

@@ -1,8 +1,10 @@
 /*
  * Collects the advices (AdviceInfo) that share one group key and turns them into weaving
  * transformations. The parent calls AddAdvice once for each advice and then CompleteGroup.
- * CompleteGroup binds advice parameters, validates the group, adds up the weaving symbol
- * attributes and calls Initialize, but only when validation succeeds. Derived classes set
+ * CompleteGroup first checks the legacy parameters of all advices, and binds advice parameters
+ * only when every one of them is accepted. It then validates the group and, when validation
+ * succeeds, adds up the weaving symbol attributes and calls Initialize. Both checks go through
+ * the whole group before they fail, so that one build reports every problem. Derived classes set
  * SupportsAdviceParameters before CompleteGroup runs and implement ProvideTransformations. Each
  * transformation they create goes through PrepareTransformation, which attaches the group's
  * dependencies. After validation, CaptureState gathers the runtime state of the parameter binding
@@ -40,8 +42,9 @@
         private readonly List<AdviceInfo> managedAdvices = new List<AdviceInfo>();
 
         /// <summary>
-        /// Created lazily by AddAdviceParameters and stays null when no advice parameter carries an
-        /// AdviceParameterAttribute. Validate and CaptureState both check it for null. It is keyed
+        /// Created lazily by BindAdviceParameters and stays null when no advice parameter carries an
+        /// AdviceParameterAttribute, or when a legacy parameter was rejected and nothing was bound.
+        /// Validate and CaptureState both check it for null. It is keyed
         /// by the attribute's runtime type, so all parameters with the same attribute type share
         /// one binding group.
         /// </summary>
@@ -74,7 +77,8 @@
         private bool isValid;
 
         /// <summary>
-        /// Read by AddAdviceParameters, so derived classes must set it before CompleteGroup runs.
+        /// Read by ValidateLegacyParameters and BindAdviceParameters, so derived classes must set it
+        /// before CompleteGroup runs.
         /// </summary>
         private bool supportsAdviceParameters;
 
@@ -169,7 +173,9 @@
 
         /// <summary>
         /// Method called at the end of the first validation pass. This method checks that the group has a master advice
-        /// and validates all advice parameter binding groups. Classes that override this method should call the
+        /// and validates all advice parameter binding groups. A binding group that fails does not prevent the
+        /// following ones from being validated, so that all their problems are reported together.
+        /// Classes that override this method should call the
         /// base method <b>and</b> return <c>false</c> if the base method returned <c>false</c> <b>or</b> another validation
         /// issue has been found.
         /// </summary>
@@ -199,13 +205,18 @@
             // Validate all advice parameter binding groups.
             if (this.adviceParameterBindingGroups != null)
             {
+                bool bindingGroupsValid = true;
+
                 foreach ( AdviceParameterBindingGroup group in this.adviceParameterBindingGroups.Values )
                 {
-                    // Validation stops at the first binding group that fails, so later groups are
-                    // not checked.
+                    // The failure is only remembered here, so that the remaining binding groups
+                    // get the chance to report their own problems.
                     if (!group.Validate())
-                        return false;
-                }
+                        bindingGroupsValid = false;
+                }
+
+                if (!bindingGroupsValid)
+                    return false;
             }
             
             return true;
@@ -215,12 +226,15 @@
         {
             this.GroupKey = groupKey;
 
+            // All legacy parameters are checked before anything is bound. If any of them is
+            // rejected, IsValid keeps its default of false, no advice gets a binding, and neither
+            // Validate nor Initialize runs.
+            if (!this.ValidateLegacyParameters())
+                return;
+
             foreach (AdviceInfo advice in this.managedAdvices)
             {
-                // If one advice fails parameter binding, CompleteGroup returns at once. IsValid
-                // then keeps its default of false, and neither Validate nor Initialize runs.
-                if (!this.AddAdviceParameters( advice ))
-                    return;
+                this.BindAdviceParameters( advice );
             }
 
             this.IsValid = this.Validate();
@@ -256,16 +270,81 @@
 
 
         /// <summary>
-        /// Returns false only when ValidateLegacyParameter rejects a parameter. Advices whose
-        /// target is not a method have nothing to bind and return true. Every bound parameter is
-        /// recorded both in the binding group for its attribute type and in the advice.
-        /// </summary>
-        private bool AddAdviceParameters( AdviceInfo adviceInfo )
+        /// Passes the legacy parameter of every advice in the group to ValidateLegacyParameter and
+        /// returns false when at least one of them is rejected. A rejection does not end the loop,
+        /// so the remaining advices are still checked. Nothing is bound by this method.
+        /// </summary>
+        private bool ValidateLegacyParameters()
+        {
+            // Groups that do not support advice parameters ignore unattributed parameters.
+            if (!this.SupportsAdviceParameters)
+                return true;
+
+            bool allAccepted = true;
+
+            foreach ( AdviceInfo adviceInfo in this.managedAdvices )
+            {
+                ParameterDeclaration legacyParameter = this.FindLegacyParameter( adviceInfo );
+
+                if (legacyParameter != null && !this.ValidateLegacyParameter( adviceInfo, legacyParameter ))
+                    allAccepted = false;
+            }
+
+            return allAccepted;
+        }
+
+        /// <summary>
+        /// Returns the parameter at ordinal 0 when it carries no advice parameter attribute.
+        /// Returns null when that parameter is attributed, when the method has no parameter, and
+        /// when the target of the advice is not a method.
+        /// </summary>
+        private ParameterDeclaration FindLegacyParameter( AdviceInfo adviceInfo )
+        {
+            MethodDefDeclaration methodDefDeclaration = adviceInfo.TargetElement as MethodDefDeclaration;
+            if (methodDefDeclaration == null)
+                return null;
+
+            foreach ( ParameterDeclaration parameter in methodDefDeclaration.Parameters ) // No RemapParameters here.
+            {
+                if (parameter.Ordinal == 0)
+                    return this.FindAdviceParameterAttributes( parameter ).Count == 0 ? parameter : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all custom attributes of the parameter that derive from AdviceParameterAttribute.
+        /// It is up to the caller to decide whether their number is acceptable.
+        /// </summary>
+        private List<CustomAttributeDeclaration> FindAdviceParameterAttributes( ParameterDeclaration parameter )
+        {
+            List<CustomAttributeDeclaration> customAttributes = new List<CustomAttributeDeclaration>();
+
+            // The attribute type found once per module is translated into the parameter's
+            // module before the parameter's attributes are searched.
+            IType attributeType = (IType)this.adviceTypeCache.adviceParameterType.TranslateType(parameter.Module);
+
+            foreach ( CustomAttributeDeclaration customAttribute in parameter.CustomAttributes.GetByTypeEnumerator(attributeType, true) )
+            {
+                customAttributes.Add( customAttribute );
+            }
+
+            return customAttributes;
+        }
+
+        /// <summary>
+        /// Binds the attributed parameters of one advice. It runs only after
+        /// ValidateLegacyParameters has accepted the whole group. Advices whose target is not a
+        /// method have nothing to bind. Every bound parameter is recorded both in the binding
+        /// group for its attribute type and in the advice.
+        /// </summary>
+        private void BindAdviceParameters( AdviceInfo adviceInfo )
         {
             // Only pointcuts with a defined signature and are bound to methods lead to advice parameters.
             MethodDefDeclaration methodDefDeclaration = adviceInfo.TargetElement as MethodDefDeclaration;
             if (methodDefDeclaration == null)
-                return true;
+                return;
 
             foreach ( ParameterDeclaration parameter in methodDefDeclaration.Parameters ) // No RemapParameters here.
             {
@@ -273,9 +352,7 @@
                 CustomAttributeDeclaration adviceParameterCustomAttribute = null;
 
                 
-                // The attribute type found once per module is translated into the parameter's
-                // module before the parameter's attributes are searched.
-                foreach ( CustomAttributeDeclaration customAttribute in parameter.CustomAttributes.GetByTypeEnumerator((IType)this.adviceTypeCache.adviceParameterType.TranslateType(parameter.Module),true) )
+                foreach ( CustomAttributeDeclaration customAttribute in this.FindAdviceParameterAttributes( parameter ) )
                 {
                     // A parameter may carry at most one advice parameter attribute; a second one
                     // causes an assertion failure.
@@ -289,26 +366,13 @@
 
                 if (adviceParameterAttribute == null)
                 {
-                    // Handle here obsolete extensions.
-                    if (this.SupportsAdviceParameters)
-                    {
-                        // When the group supports advice parameters, an unattributed parameter is
-                        // accepted only at ordinal 0, where it is treated as the legacy argument.
-                        // The base ValidateLegacyParameter throws, so derived groups that accept
-                        // such a parameter must override it. When the group does not support
-                        // advice parameters, unattributed parameters are skipped.
-                        if (parameter.Ordinal == 0)
-                        {
-                            if (!this.ValidateLegacyParameter( adviceInfo, parameter ))
-                                return false;
-
-                            continue;
-                        }
-                        else
-                        {
-                            throw new AssertionFailedException();
-                        }
-                    }
+                    // When the group supports advice parameters, an unattributed parameter is
+                    // accepted only at ordinal 0, where it is the legacy argument that
+                    // ValidateLegacyParameters has already accepted. There is nothing to bind for
+                    // it. When the group does not support advice parameters, unattributed
+                    // parameters are skipped.
+                    if (this.SupportsAdviceParameters && parameter.Ordinal != 0)
+                        throw new AssertionFailedException();
                 }
                 else
                 {
@@ -337,10 +401,7 @@
                     group.AddParameter( binding );
                     adviceInfo.AddParameterBinding( binding );
                 }
-
-            }
-
-            return true;
+            }
         }
 
 
@@ -382,8 +443,11 @@
 
 
         /// <summary>
-        /// Called by AddAdviceParameters for an unattributed first parameter when
-        /// SupportsAdviceParameters is true. Returning false stops CompleteGroup.
+        /// Called by ValidateLegacyParameters for an unattributed first parameter when
+        /// SupportsAdviceParameters is true. Derived groups that accept such a parameter must
+        /// override this method, because the base implementation throws. It is called for all
+        /// advices of the group before any parameter is bound, even after one was rejected.
+        /// Returning false makes the group invalid and stops CompleteGroup before binding.
         /// </summary>
         protected virtual bool ValidateLegacyParameter( AdviceInfo adviceInfo, ParameterDeclaration parameter )
         {
